Every button press typed at the console or sent by a test goes through reflection from scratch. Each time, the program asks the GameObject type, and then each component type on that object in turn, for its full list of public methods and checks each one's parameters. It also rebuilds the candidate sequence with LINQ every time. Long scripted test runs press the same few methods over and over, so this repeated searching is the main per-command cost. The method found for a type and name should be worked out once and then reused. Which method is chosen, how arguments are parsed, and every printed message must stay exactly as they are now.

Right now, Press finds the named GameObject and then walks a sequence built as `new object[] { gameObject }.Concat(Host.components.Where(...))`. For every target in that sequence it calls `target.GetType().GetMethods()`, which allocates a fresh array of every public method the type has, inherited ones included. It then runs `FirstOrDefault` over that array, and the predicate calls `m.GetParameters()` on each method whose name matches. When it finds a match it calls `GetParameters()` again to build the arguments through `Select` and `ToArray`.

None of this depends on the particular object. The result is fixed by the target's type and the method name. Types do not change while the program runs, so the same answer gets recomputed on every press. A test that presses `GameManager.LoadScene Shop` twenty times repeats the full reflection search twenty times, first on the GameObject type and then on every component type ahead of the one that has `LoadScene`.

The fix I want is a static dictionary keyed by `(Type, string)`. Its value is the chosen MethodInfo together with the type of its single parameter, or null when the method takes none. I store a "not found" answer too, as a null method, because a miss is the expensive case. For a miss the original code searches every candidate type in full, and a command pointing at the wrong component repeats that on every line. Keeping the parameter type in the value also drops the second `GetParameters` call and the LINQ pipeline at invoke time. A method has at most one parameter here, so the arguments array is either empty or holds one element built by `Argument`.

I am choosing a per-type cache over indexing the objects themselves. Objects come and go with scene loads, and both Press and Argument rely on "first object with that name in creation order". A name index would have to be kept in sync with `Host.objects`, which lives outside this file. Types have none of that problem, so the cache never needs to be invalidated. The dictionary is static and lives across tests. That is safe because a type's public methods are the same in every test. Host is static as well, so tests probably do not run in parallel, and a plain Dictionary without locking should do.

The selection rule must not drift. The lookup still uses `type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length <= 1)`, which is the same predicate in the same order. When a type has overloads, say `Buy()` and `Buy(int)`, whichever comes first in GetMethods is still picked, only now it is picked once. Looking up by name with GetMember or GetMethod would be faster still. But GetMethod throws on ambiguous overloads, and GetMember's order is not promised to match GetMethods, so I leave both alone.

The search order must not drift either. The GameObject itself is tried first, then the components whose `gameObject == gameObject`, in the order `Host.components` yields them. I keep the same `==` comparison, since GameObject may overload it. Replacing Concat and Where with a direct try on the GameObject followed by a foreach over `Host.components` keeps that order and skips the iterator and closure allocations. As before, the loop returns right after the invoke, so a method that adds components does not disturb the enumeration afterwards. The cast to Component in the foreach matches how Show already iterates `Host.components`.

A new private helper does the per-target work: look up the pair, return false when the method is null, otherwise build the arguments and invoke. Press only chains calls to it and falls through to the unchanged "No method" line. I call it TryInvoke rather than Invoke. That keeps it clear of `MethodInfo.Invoke`, which it calls with the same `BindingFlags.DoNotWrapExceptions` as before.

Exceptions have to behave exactly as today. A non-numeric argument for an int parameter threw FormatException from `Argument` inside `ToArray`, before Invoke ran. Now `Argument` runs while the one-element array is built, still before Invoke, so Main prints the same "Error: " text. A zero-parameter method never touched the argument before, because `Select` over no parameters produces nothing. With the parameter type null, `Array.Empty<object>()` is passed, and an empty array is the same thing to Invoke. An unknown GameObject name for a GameObject parameter still passes null. `new[] { Argument(...) }` is typed `object[]` because `Argument` returns object, so a null element is fine.

Take `GameManager.LoadScene Shop` as an example, assuming the GameManager object has one component that defines `LoadScene(string)`. Today every such line calls GetMethods twice, once on GameObject and once on the component type, and checks parameters on every method named LoadScene. With the cache, the first line does the same two searches and records `(GameObject, "LoadScene") → (null, null)` and `(component type, "LoadScene") → (LoadScene, string)`. Every later line costs two dictionary hits and a one-element array, and still calls `LoadScene("Shop")`.

For a typo such as `GameManager.Lod`, both searches come back empty the first time and are stored as null. Every later attempt makes two lookups instead of two full scans, and still prints "No method GameManager.Lod". An empty line still splits into a single empty part and prints "No object ". That check comes before any reflection and is untouched.

Main has a comment saying exceptions from the game's methods arrive unwrapped because Press invokes them with DoNotWrapExceptions. The invoke now sits in the helper that Press calls, so I reword that comment to say so. The new `System.Collections.Generic` import is needed for the Dictionary.

Tests should pin down what must not move. Pressing the same command twice should reach the same method and print the same output both times. A method present on both the GameObject type and a component should still resolve to the GameObject's. An unknown method should print "No method" on the first and the second attempt alike. A bad int argument should still surface as "Error: " followed by the FormatException message. A zero-parameter method given an argument should still run. The existing scripted tests through `Program.Execute` already cover most of these routes, since their output stays unchanged.

@@ -1,5 +1,6 @@
 // The start (the engine's part, not the engine): loads a scene, then takes typed button presses, one a line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,11 @@
 /// </summary>
 public static class Program
 {
+    // Each type's method for a name, with the type of its one parameter or null when it has none.
+    // Types do not change while the program runs, so the search through GetMethods is done once per
+    // type and name; a type without such a method is stored too, as a null method.
+    static readonly Dictionary<(Type, string), (MethodInfo method, Type parameter)> methods = new();
+
     public static void Main(string[] args)
     {
         // The save folder is "save" under the current directory; the first command-line argument
@@ -30,8 +36,8 @@
             catch (Exception e)
             {
                 // An exception from any command is printed and the loop goes on. Exceptions thrown
-                // by the game's own methods arrive here unwrapped, because Press invokes them with
-                // DoNotWrapExceptions.
+                // by the game's own methods arrive here unwrapped, because Press invokes them, through
+                // TryInvoke, with DoNotWrapExceptions.
                 Console.WriteLine("Error: " + e.Message);
             }
         }
@@ -83,19 +89,45 @@
         }
         // The GameObject itself is searched before its components, and the components in the order
         // they were added.
-        foreach (object target in new object[] { gameObject }.Concat(Host.components.Where(c => c.gameObject == gameObject)))
+        if (TryInvoke(gameObject, parts[1], argument))
         {
-            // Only public methods with at most one parameter match. A zero-parameter method
-            // ignores the argument.
-            MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length <= 1);
-            if (method != null)
+            return;
+        }
+        foreach (Component component in Host.components)
+        {
+            if (component.gameObject == gameObject && TryInvoke(component, parts[1], argument))
             {
-                object[] arguments = method.GetParameters().Select(p => Argument(argument, p.ParameterType)).ToArray();
-                method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                 return;
             }
         }
         Console.WriteLine("No method " + command);
+    }
+
+    /// <summary>Calls the named method on the target if its type has one; false when it has none.</summary>
+    static bool TryInvoke(object target, string name, string argument)
+    {
+        (MethodInfo method, Type parameter) = Method(target.GetType(), name);
+        if (method == null)
+        {
+            return false;
+        }
+        // A zero-parameter method ignores the argument.
+        object[] arguments = parameter == null ? Array.Empty<object>() : new[] { Argument(argument, parameter) };
+        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        return true;
+    }
+
+    static (MethodInfo method, Type parameter) Method(Type type, string name)
+    {
+        if (!methods.TryGetValue((type, name), out (MethodInfo method, Type parameter) found))
+        {
+            // Only public methods with at most one parameter match, and the first one in
+            // GetMethods order wins.
+            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length <= 1);
+            found = (method, method?.GetParameters().Select(p => p.ParameterType).FirstOrDefault());
+            methods[(type, name)] = found;
+        }
+        return found;
     }
 
     static object Argument(string argument, Type type)
